The tree demo only rearranges the diagram when Tree Layout is clicked. Anyone comparing orientations or switching between layered and radial drawing has to pick a value and then press the button every time. That slows down the main thing the panel is for, which is trying the layout settings against the sample tree. I want an opt-in option in the settings grid that reapplies the layout as soon as the orientation or drawing style changes, and once when the option is switched on. It should be off by default, and the button should keep working exactly as it does now.

Today the only path into `LayoutFlow.TreeLayout` is `buttonLayout_Click`. It opens a TaskManager action with `BeginAction(1002)` and parses the four text boxes. It casts the two combo boxes' `SelectedIndex` values to `Orientation` and `TreeDrawingStyle`, calls the layout, shows any exception's message, and then calls `EndAction`. Neither combo box has an event handler, so choosing "South" in the orientation box changes nothing on screen until the button is pressed.

I want the whole existing click body in a private `ApplyLayout` method. `buttonLayout_Click` then only calls it, and a new handler can call it too. I am moving the body as it stands, with its comments. That way the TaskManager bracketing, the parsing inside the try, the cast comments and the message box behave exactly the same whichever trigger runs. Copying the body into a second handler would let the two paths drift apart.

The option is a check box, `checkBoxAutoLayout`, labelled "Auto Layout". The grid has one free cell, column 6 row 1, under the button. The 137-pixel column and 30-pixel row take a check box comfortably, and it sits next to the button it relates to. I am not widening the table, so the comment about the column widths summing to 567 stays true. The check box is anchored None and auto-sized like the labels, and it gets `TabIndex` 15, after the drawing style box's 14.

A single handler, `autoLayout_Changed`, serves three events: the orientation box's `SelectedIndexChanged`, the drawing style box's `SelectedIndexChanged`, and the check box's `CheckedChanged`. It returns at once when the box is unchecked. Checking the box therefore applies the current settings once, and unchecking it does nothing. I considered also reacting to `TextChanged` on the distance and margin boxes. That would run the layout on every keystroke, and a half-typed value such as "-" would pop the parse error box. The text settings stay tied to the button, and the task only asks for the two choices.

The constructor sets both `SelectedIndex` values to 0 before `CreateDiagram` builds any nodes. Since the events are wired inside `InitializeComponent`, these assignments now fire the handler. The check box is unchecked at that point, so the handler returns without touching the empty diagram. Nothing laid out during construction changes, and the default stays off.

Both combo boxes keep the default drop-down style, so a user can probably type into them. Text that matches no item most likely drops `SelectedIndex` back to -1 and raises `SelectedIndexChanged`. Running a layout with a cast of -1 on each keystroke would be pointless. The handler therefore also returns when either index is below zero. The button keeps its current behaviour for that case, because I am not changing what it does.

Two examples, assuming the defaults of 20, 20, 50 and 50. With Auto Layout unchecked, choosing "South" changes the index to 2 and the diagram stays as it is. That matches today. With Auto Layout checked, the same choice runs `TreeLayout(addflow, 50, 50, (TreeDrawingStyle)0, (Orientation)2, new SizeF(20, 20))` inside its own 1002 action, just as a button click would. Checking the box while North and Layered are selected runs the layout once with orientation 0 and drawing style 0.

Nothing outside the panel changes. The `AddFlow` and `Form` properties and the constructor are untouched, so the main form still creates the panel, reads its `AddFlow` and assigns itself to `Form` as before. A test should pin down a few things. Changing either combo box with the option off must leave node positions alone. With the option on, a change must produce the same positions as pressing the button afterwards. Checking the box must lay out once. A combo index of -1 must not trigger a layout.

@@ -50,6 +50,8 @@
 		private Label label5;
 
 		private ComboBox comboBoxDrawingStyle;
+
+		private CheckBox checkBoxAutoLayout;
 
 		public AddFlow AddFlow
 		{
@@ -184,6 +186,25 @@
 
         private void buttonLayout_Click(object sender, EventArgs e)
         {
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Shared by both combo boxes and the Auto Layout check box: reapplies the layout only
+        /// while Auto Layout is checked and both combo boxes have a listed value selected.
+        /// </summary>
+        private void autoLayout_Changed(object sender, EventArgs e)
+        {
+            if (!checkBoxAutoLayout.Checked)
+                return;
+            // Text typed into a combo box that matches no item leaves SelectedIndex at -1.
+            if (comboBoxOrientation.SelectedIndex < 0 || comboBoxDrawingStyle.SelectedIndex < 0)
+                return;
+            ApplyLayout();
+        }
+
+        private void ApplyLayout()
+        {
             // The catch does not rethrow, so EndAction is reached even when the parsing or the
             // layout fails.
             addflow.TaskManager.BeginAction(1002);
@@ -244,6 +265,7 @@
             this.comboBoxOrientation = new System.Windows.Forms.ComboBox();
             this.label5 = new System.Windows.Forms.Label();
             this.comboBoxDrawingStyle = new System.Windows.Forms.ComboBox();
+            this.checkBoxAutoLayout = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -302,6 +324,7 @@
             this.tableLayoutPanel.Controls.Add(this.comboBoxOrientation, 5, 0);
             this.tableLayoutPanel.Controls.Add(this.label5, 4, 1);
             this.tableLayoutPanel.Controls.Add(this.comboBoxDrawingStyle, 5, 1);
+            this.tableLayoutPanel.Controls.Add(this.checkBoxAutoLayout, 6, 1);
             this.tableLayoutPanel.Location = new System.Drawing.Point(3, 3);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
             this.tableLayoutPanel.RowCount = 2;
@@ -411,6 +434,7 @@
             this.comboBoxOrientation.Name = "comboBoxOrientation";
             this.comboBoxOrientation.Size = new System.Drawing.Size(84, 21);
             this.comboBoxOrientation.TabIndex = 12;
+            this.comboBoxOrientation.SelectedIndexChanged += new System.EventHandler(this.autoLayout_Changed);
             // 
             // label5
             // 
@@ -432,6 +456,19 @@
             this.comboBoxDrawingStyle.Name = "comboBoxDrawingStyle";
             this.comboBoxDrawingStyle.Size = new System.Drawing.Size(84, 21);
             this.comboBoxDrawingStyle.TabIndex = 14;
+            this.comboBoxDrawingStyle.SelectedIndexChanged += new System.EventHandler(this.autoLayout_Changed);
+            // 
+            // checkBoxAutoLayout
+            // 
+            this.checkBoxAutoLayout.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.checkBoxAutoLayout.AutoSize = true;
+            this.checkBoxAutoLayout.Location = new System.Drawing.Point(457, 36);
+            this.checkBoxAutoLayout.Name = "checkBoxAutoLayout";
+            this.checkBoxAutoLayout.Size = new System.Drawing.Size(83, 17);
+            this.checkBoxAutoLayout.TabIndex = 15;
+            this.checkBoxAutoLayout.Text = "Auto Layout";
+            this.checkBoxAutoLayout.UseVisualStyleBackColor = true;
+            this.checkBoxAutoLayout.CheckedChanged += new System.EventHandler(this.autoLayout_Changed);
             // 
             // TreePanel
             //
